The input dialog's row builders take a getter callback for the current value, yet they only read it while the row is built. The choice row even calls it once per radio button. The rows should be built from a single snapshot of the entry's value, with identical dialogs and results.

Every overload of Count, Flag and Choice passes two lambdas to the private builders. One is a getter such as () => values[index] and the other is a setter. The getter is never kept. Count calls get() once to fill box.Text. Flag calls it once to set box.Checked. Choice calls get() inside its loop, so it rereads the same entry for every radio button. Only the setter is stored in _writers for later use when OK is pressed. Passing the getter as a Func<double> makes the code look as though the dialog re-reads the estimate later, and that is false. It also adds a lambda to each of the six overloads that does nothing a plain value would not do.

I want the builders to take the current value directly as a double, named current, together with the Action<double> that stays as it is. The overloads then pass values[index]. For the int[] overloads, C# widens the int to double implicitly, so they need no cast on the read side. Their setters still cast back with (int)value. I am keeping the setter lambdas because they do need a deferred reference to the array and index. Another option is a small accessor object that bundles both halves, but that would add a type only to hide the read, which happens once anyway.

Nothing visible to callers changes. The overload signatures stay the same, so calls such as Choice("Compound class", _m.P, 0, 1, "1", "2", "3", "4") and Count("Var[5]", var, 5) compile as before. Nothing writes to the array while the rows are built, so reading once gives the same value that repeated calls gave. A test should open a form with known entries, confirm which boxes and buttons start checked, and confirm that OK writes back the same numbers as before.

For example, take Choice with first 1 and four names when values[0] is 2. Today get() is evaluated four times, each returning 2. Only the comparison 2 == 1 + 1 succeeds, so the button labelled "2" is checked. With the new lines, current is 2, it is compared four times, and the same button is checked. For a Count entry of 3, box.Text is "3" in both cases. For a Flag entry of 0, the checkbox starts unchecked in both cases.

@@ -36,11 +36,11 @@
         /// </summary>
         protected void Count(string text, double[] values, int index)
         {
-            Count(text, () => values[index], value => values[index] = value);
+            Count(text, values[index], value => values[index] = value);
         }
         protected void Count(string text, int[] values, int index)
         {
-            Count(text, () => values[index], value => values[index] = (int)value);
+            Count(text, values[index], value => values[index] = (int)value);
         }
 
         /// <summary>
@@ -48,11 +48,11 @@
         /// </summary>
         protected void Flag(string text, double[] values, int index)
         {
-            Flag(text, () => values[index], value => values[index] = value);
+            Flag(text, values[index], value => values[index] = value);
         }
         protected void Flag(string text, int[] values, int index)
         {
-            Flag(text, () => values[index], value => values[index] = (int)value);
+            Flag(text, values[index], value => values[index] = (int)value);
         }
 
         /// <summary>
@@ -61,14 +61,14 @@
         /// </summary>
         protected void Choice(string text, double[] values, int index, int first, params string[] names)
         {
-            Choice(text, () => values[index], value => values[index] = value, first, names);
+            Choice(text, values[index], value => values[index] = value, first, names);
         }
         protected void Choice(string text, int[] values, int index, int first, params string[] names)
         {
-            Choice(text, () => values[index], value => values[index] = (int)value, first, names);
+            Choice(text, values[index], value => values[index] = (int)value, first, names);
         }
 
-        private void Count(string text, Func<double> get, Action<double> set)
+        private void Count(string text, double current, Action<double> set)
         {
             NumericalTextBox box = new NumericalTextBox();
             box.DecimalNumber = 0;
@@ -80,21 +80,21 @@
             box.MinValue = 0;
             box.Width = 60;
             box.TextAlign = HorizontalAlignment.Center;
-            box.Text = get().ToString(CultureInfo.InvariantCulture);
+            box.Text = current.ToString(CultureInfo.InvariantCulture);
             _writers.Add(() => set(box.NumericalText));
             AddRow(text, box);
         }
 
-        private void Flag(string text, Func<double> get, Action<double> set)
+        private void Flag(string text, double current, Action<double> set)
         {
             CheckBox box = new CheckBox();
-            box.Checked = get() == 1;
+            box.Checked = current == 1;
             box.Width = 20;
             _writers.Add(() => set(box.Checked ? 1 : 0));
             AddRow(text, box);
         }
 
-        private void Choice(string text, Func<double> get, Action<double> set, int first, string[] names)
+        private void Choice(string text, double current, Action<double> set, int first, string[] names)
         {
             // Each choice has its own container, so its radio buttons uncheck only each other.
             Panel group = new Panel();
@@ -105,7 +105,7 @@
                 buttons[i] = new RadioButton();
                 buttons[i].Text = names[i];
                 buttons[i].SetBounds(group.Width, 0, TextRenderer.MeasureText(names[i], Font).Width + 24, 22);
-                buttons[i].Checked = get() == first + i;
+                buttons[i].Checked = current == first + i;
                 group.Controls.Add(buttons[i]);
                 group.Width += buttons[i].Width;
             }
